Getting a folder ignores most of what the caller asks for. Check-out and get always copy the whole tree and replace outdated files, whatever the recursive and overwrite arguments say. Get-latest drops its local path too and always writes into the working copy.

Please make these arguments count, for get by version as well. A non-recursive get should take only the folder's own files. Without overwrite, nothing existing may be replaced or removed, and outdated files left in place should be reported as warnings. A get into another directory must not delete unrelated files there.

The public signatures promise more than the code delivers. CheckOut takes recursive and overwrite, but the copy itself is GetLatestFromPath(Item, LocalPath), which receives neither. The recursive flag only reaches RefreshAfterCheckOutFolder, and overwrite goes nowhere at all. The comment beside the call even says that the whole tree is copied because the helper always recurses.

GetLatestVersion is further from its signature. It accepts localPath, recursive and overwrite, and then calls CheckOut(false, true, string.Empty, true). All three arguments are discarded, so a caller who names an export directory gets files in LocalPath and nothing in the directory named. The response gives no hint of this, which makes it worse than an outright refusal.

Take a source S:\proj holding a.txt written at 10:05 and a subfolder sub with b.txt, and a working copy C:\wc holding a.txt written at 10:00 and old.txt, which the source lacks. Today CheckOut with recursive false and overwrite false deletes old.txt, replaces a.txt and creates C:\wc\sub\b.txt. What I want is that a.txt and old.txt stay, sub is not visited, and the response carries one warning naming C:\wc\a.txt. With both flags true the result must be exactly what it is today.

For the second case, GetLatestVersion("C:\out", true, true) on the same source currently updates C:\wc and never touches C:\out. Afterwards it should put a.txt and sub\b.txt under C:\out and leave the files in C:\wc alone. A null or empty localPath has no useful meaning as a target, so it falls back to LocalPath, which is where those calls write now.

The place to honour the flags is GetLatestFromPath, since it makes every decision about deleting, replacing and descending. One alternative is to inspect the target before copying and refuse the whole operation if anything exists there. That would make a get without overwrite nearly useless on a working copy that already has files, because one existing file would block all the missing ones. Filling the gaps and reporting what was left behind is more helpful.

I keep the timestamp rule as it stands for overwrite true: a source file replaces the destination only when its LastWriteTime is later. One could argue that overwrite should also flatten newer local files, but those survive today, and losing local edits is not something to introduce quietly here. So overwrite means permission to apply the existing rule, not a forced copy.

With overwrite false, the interesting case is a destination that is older than the source. That is the only existing file whose content would have changed, so it is the only one in a directory that earns a warning. Warning about every existing file would bury the relevant names under files that are already current. Files that do not exist yet are still copied, because creating them overwrites nothing.

Removal of stale files needs more thought once the target can be any directory. The loop deletes every destination file with no counterpart in the source, apart from DatabaseSettings.xml. In the working copy that is mirroring. In a directory picked by the caller it could wipe out files that have nothing to do with this folder. I therefore allow removal only when overwrite is on and the target is the working copy, and pass that decision down as its own flag rather than deriving it at each level, where the destination is already a subdirectory.

To tell whether the target is the working copy, I normalize both paths with PathHelper.Normalize and local delimiters, trim trailing backslashes and compare without regard to case. Normalizing both sides matters, because LocalPath may come back in a form that was never normalized, and a plain check-out must not lose its stale-file removal over a delimiter. If the two spellings still differ in some other way, the result is the mild one: a stale file remains.

CheckOut and GetLatestVersion can share one private routine that holds the trace, the try block and the refresh. CheckOut passes null for the path and GetLatestVersion passes the caller's. Resolving the path inside the try keeps a failure there turning into a WFCHECKOUTFAILED error, just as reading LocalPath does now. The trace resource, the error text and the refresh in the finally block remain, and get-latest still uses no lock and an empty comment. RefreshAfterCheckOutFolder now receives the real recursive value from get-latest instead of a constant true.

Warnings go into the same response through AddWarning with WFFILEEXISTS and the path. The refresh success flag is !response.IsError, and a warning probably does not set IsError; that is worth confirming, since a get that deliberately keeps files should count as successful. Passing the response into the recursive helper also means that warnings gathered before an exception are still there next to the error.

There is one limit I leave alone. GetLatestFromPath returns at once when the source path contains the destination path as a substring, so a target that is a parent of the source copies nothing. A target inside the source is a poor choice too, because the recursion would find its own output. Both already hold for LocalPath, but a caller's path can now run into them, so callers should choose a directory outside the source tree.

GetByVersion needs no logic of its own, because it hands its arguments to GetLatestVersion and so follows the new behaviour; I only make its summary say so. The comments that claim an unconditional recursive copy into LocalPath become false and have to be rewritten, including the overview at the top. The public signatures stay as they are, and the code that builds child folders only uses the constructor, so it is unaffected.

Tests should pin both flags separately on a small tree with one missing, one outdated, one newer and one stale file. Recursive off must leave subdirectories uncreated. Overwrite off must keep the outdated and stale files and yield exactly one warning. Both on must match today's mirror. A last case should get into a separate directory holding an unrelated file, and check that this file survives, that the copies arrive there, and that the working copy's files are untouched.

@@ -1,7 +1,9 @@
 /*
  * Treats a plain directory as a source-control folder. Item is the source directory and LocalPath
- * is the working copy. Check-out, get and get-latest copy from source to working copy through
- * GetLatestFromPath, which mirrors files by last write time and removes stale ones. Adding files
+ * is the working copy. Check-out and get copy from source to working copy, and get-latest copies
+ * to the path it is given, all through GetLatestFromPath, which compares files by last write time
+ * and honours the recursive and overwrite flags. Stale files are removed only from the working
+ * copy, and only when overwriting. Adding files
  * or folders copies them into the working copy with CopyPath. Public actions trace their call,
  * catch exceptions into a SourceControlResponse and, except Delete, call a matching RefreshAfter
  * step in a finally block with a success flag. Children are cached in m_items, loaded on demand
@@ -127,30 +129,13 @@
 		#region ISourceControlFolder Members
 
 		/// <summary>
-		/// The copy runs inside try, and RefreshAfterCheckOutFolder gets setLock, recursive and
-		/// comment along with a success flag that is true only when no error was added.
+		/// Copies the source into the working copy. With recursive off, only the files directly in
+		/// this folder are taken. With overwrite off, existing files are kept and the outdated ones
+		/// are reported as warnings.
 		/// </summary>
 		public ISourceControlResponse CheckOut(bool setLock, bool recursive, string comment, bool overwrite, int timeout = 10)
 		{
-			Logger.Trace(Properties.Resources.WFLOGGERCHECKOUTCALL, RepositoryPath, comment, setLock);
-			var response = new SourceControlResponse();
-
-			try
-			{
-				// The whole tree is copied, because GetLatestFromPath recurses into every
-				// subdirectory.
-				GetLatestFromPath(Item, LocalPath);
-			}
-			catch (Exception ex)
-			{
-				response.AddError(Properties.Resources.WFCHECKOUTFAILED, ExceptionHelper.GetExceptionInfo(ex));
-			}
-			finally
-			{
-				RefreshAfterCheckOutFolder(setLock, recursive, comment, !response.IsError);
-			}
-
-			return response;
+			return CheckOutToPath(null, setLock, recursive, comment, overwrite);
 		}
 
 		public ISourceControlResponse Get(bool recursive, bool overwrite)
@@ -221,9 +206,9 @@
 
 		public ISourceControlResponse GetLatestVersion(string localPath, bool recursive, bool overwrite)
 		{
-			// Runs a recursive, overwriting check-out with no lock or comment into LocalPath, the
-			// same target CheckOut uses.
-			return CheckOut(false, true, string.Empty, true);
+			// Runs a check-out with no lock or comment into localPath; a null or empty localPath
+			// means LocalPath, the same target CheckOut uses.
+			return CheckOutToPath(localPath, false, recursive, string.Empty, overwrite);
 		}
 
 		public ISourceControlResponse GetByLabel(string labelName, string localPath, bool recursive, bool overwrite)
@@ -235,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// A plain folder keeps only its current version.
+		/// A plain folder keeps only its current version, so any version is served by
+		/// GetLatestVersion with the same path and flags.
 		/// </summary>
 		public ISourceControlResponse GetByVersion(ISourceControlVersion version, string localPath, bool recursive, bool overwrite)
 		{
@@ -600,12 +586,68 @@
 		}
 
 		/// <summary>
-		/// Mirrors sourcePath into destinationPath in one direction. Destination files missing from
-		/// the source are deleted, except one named DatabaseSettings.xml. Subdirectories are always
-		/// recursed, but extra destination subdirectories are kept. It uses the same substring
-		/// guard as CopyPath.
-		/// </summary>
-		private void GetLatestFromPath(string sourcePath, string destinationPath)
+		/// Shared by check-out and get-latest. The copy runs inside try, and
+		/// RefreshAfterCheckOutFolder gets setLock, recursive and comment along with a success flag
+		/// that is true only when no error was added.
+		/// </summary>
+		private ISourceControlResponse CheckOutToPath(string localPath, bool setLock, bool recursive, string comment, bool overwrite)
+		{
+			Logger.Trace(Properties.Resources.WFLOGGERCHECKOUTCALL, RepositoryPath, comment, setLock);
+			var response = new SourceControlResponse();
+
+			try
+			{
+				string targetPath = ResolveTargetPath(localPath);
+				// A directory chosen by the caller may hold unrelated files, so only the working
+				// copy is mirrored with removal of stale files.
+				bool removeStale = overwrite && IsWorkingCopyPath(targetPath);
+				GetLatestFromPath(Item, targetPath, recursive, overwrite, removeStale, response);
+			}
+			catch (Exception ex)
+			{
+				response.AddError(Properties.Resources.WFCHECKOUTFAILED, ExceptionHelper.GetExceptionInfo(ex));
+			}
+			finally
+			{
+				RefreshAfterCheckOutFolder(setLock, recursive, comment, !response.IsError);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Returns the given path with local delimiters, or LocalPath when none is given.
+		/// </summary>
+		private string ResolveTargetPath(string localPath)
+		{
+			if (string.IsNullOrEmpty(localPath))
+			{
+				return LocalPath;
+			}
+			return PathHelper.Normalize(localPath, PathNormalizeType.LocalDelimiter);
+		}
+
+		/// <summary>
+		/// Compares the path with LocalPath, ignoring case, delimiter style and trailing
+		/// backslashes.
+		/// </summary>
+		private bool IsWorkingCopyPath(string path)
+		{
+			string normalizedPath = PathHelper.Normalize(path, PathNormalizeType.LocalDelimiter);
+			string workingCopyPath = PathHelper.Normalize(LocalPath, PathNormalizeType.LocalDelimiter);
+			return string.Equals(normalizedPath.TrimEnd('\\'), workingCopyPath.TrimEnd('\\'),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings destinationPath up to date from sourcePath in one direction. With removeStale,
+		/// destination files missing from the source are deleted, except one named
+		/// DatabaseSettings.xml. Subdirectories are visited only when recursive is true, and extra
+		/// destination subdirectories are kept. With overwrite off, outdated files stay and are
+		/// added to the response as warnings. It uses the same substring guard as CopyPath.
+		/// </summary>
+		private void GetLatestFromPath(string sourcePath, string destinationPath, bool recursive, bool overwrite,
+			bool removeStale, SourceControlResponse response)
 		{
 			if (sourcePath.Contains(destinationPath))
 			{
@@ -619,14 +661,16 @@
 				}
 				DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourcePath);
 				FileInfo[] sourceFilesInfo = sourceDirectoryInfo.GetFiles();
-				DirectoryInfo destinationDirectoryInfo = new DirectoryInfo(destinationPath);
-				FileInfo[] destinationFilesInfo = destinationDirectoryInfo.GetFiles();
-
-				foreach (FileInfo fileInfo in destinationFilesInfo)
-				{
-					if (!fileInfo.Name.Equals("DatabaseSettings.xml") && !File.Exists(sourcePath + "\\" + fileInfo.Name))
-					{
-						fileInfo.Delete();
+
+				if (removeStale)
+				{
+					DirectoryInfo destinationDirectoryInfo = new DirectoryInfo(destinationPath);
+					foreach (FileInfo fileInfo in destinationDirectoryInfo.GetFiles())
+					{
+						if (!fileInfo.Name.Equals("DatabaseSettings.xml") && !File.Exists(sourcePath + "\\" + fileInfo.Name))
+						{
+							fileInfo.Delete();
+						}
 					}
 				}
 
@@ -636,11 +680,19 @@
 					if (File.Exists(destinationFile))
 					{
 						FileInfo destinationFileInfo = new FileInfo(destinationFile);
-						// A source written at 10:05 replaces a destination written at 10:00, while
-						// a destination written at 10:10 is kept, so newer local edits survive.
+						// When overwriting, a source written at 10:05 replaces a destination written
+						// at 10:00, while a destination written at 10:10 is kept, so newer local
+						// edits survive.
 						if (fileInfo.LastWriteTime > destinationFileInfo.LastWriteTime)
 						{
-							fileInfo.CopyTo(destinationFile, true);
+							if (overwrite)
+							{
+								fileInfo.CopyTo(destinationFile, true);
+							}
+							else
+							{
+								response.AddWarning(Properties.Resources.WFFILEEXISTS, destinationFile);
+							}
 						}
 					}
 					else
@@ -649,15 +701,25 @@
 					}
 				}
 
-				foreach (DirectoryInfo directoryInfo in sourceDirectoryInfo.GetDirectories())
-				{
-					GetLatestFromPath(directoryInfo.FullName, destinationPath + "\\" + directoryInfo.Name);
+				if (recursive)
+				{
+					foreach (DirectoryInfo directoryInfo in sourceDirectoryInfo.GetDirectories())
+					{
+						GetLatestFromPath(directoryInfo.FullName, destinationPath + "\\" + directoryInfo.Name,
+							recursive, overwrite, removeStale, response);
+					}
 				}
 			}
 			else
 			{
 				if (File.Exists(sourcePath))
 				{
+					if (!overwrite && File.Exists(destinationPath))
+					{
+						response.AddWarning(Properties.Resources.WFFILEEXISTS, destinationPath);
+						return;
+					}
+
 					FileInfo sourceFileInfo = new FileInfo(sourcePath);
 					// For a single file, destinationPath is the target file name itself, unlike
 					// CopyPath, which can append the name to a folder.
